In DependentCoverage, the fields typed Object (termination date, approved EOI amount, coverage tiers, plan number and so on) hold a boxed JsonElement after deserialization. Code that tests for a string, compares values or calls Convert on them goes wrong, even for plain text or a plain number.

Strings should come back as string, numbers as decimal, booleans as bool. Objects, arrays and numbers beyond decimal's range stay JsonElement, and absent or null stays null. Property names, declared types and JSON keys must not change, and values must be written back as the same JSON kind. Callers casting simple values to JsonElement will have to adapt.

The trouble sits in the properties of DependentCoverage declared as Object. System.Text.Json has no target type to aim for there, so it hands back a boxed JsonElement whenever the key holds something other than null. The class comment says as much. The model therefore presents a field that looks like a value but is really a small view onto parsed JSON.

That matters because the neighbours behave differently. EffectiveDate is a string, and TerminationDate right beneath it is an Object. A reader of the model expects the two to hold comparable things. Today EffectiveDate is usable at once, while TerminationDate fails an `is string` test, gives null from `as string`, and never equals a string with the same text.

Take a dependent whose body has `"terminationDate": "2023-06-30"` and `"approvedEOIAmount": 1500.00`. Under the present lines both properties hold a JsonElement. `TerminationDate is string` is false, and `Equals(TerminationDate, "2023-06-30")` is false too. `Convert.ToDecimal(ApprovedEOIAmount)` throws InvalidCastException, because JsonElement does not implement IConvertible. None of this shows up at compile time, since everything is typed Object.

With the new lines the same body gives TerminationDate the string "2023-06-30" and ApprovedEOIAmount the decimal 1500.00. The type test succeeds, the comparison is true, and the conversion returns the amount. If the amount arrives quoted, as "1500.00", the property holds that string, and Convert.ToDecimal can still parse it, subject to the current culture.

The obvious alternative is to retype the properties as string, as ApprovedBenefitAmount already is. I do not want that. System.Text.Json refuses by default to read a JSON number into a string property, so a body that deserializes today could start throwing. The Object declarations suggest that the kind of value is not settled, and nothing in these lines settles it. Retyping would also alter the declared type that other code may compile against.

Turning every value into a string while keeping the Object declaration is another option. It would make the runtime type uniform, but a number read in would go out again as a quoted string. The namespace speaks of page models, so an instance is probably serialized again for a page, and I would rather not change the kind of value found there. Decimal for numbers keeps an amount as a number in both directions.

So the fix is a converter for object, attached to each affected property through JsonConverter. Placing it on the property, not in serializer options, means it applies whichever options a caller passes, and no other object-typed member elsewhere is touched. The JsonPropertyName attributes stay beside it, so the keys are the same.

Reading is a switch on the token type. A string token returns its text exactly, with no attempt to recognise dates: the format is not stated here, and guessing could turn a plan number that resembles a date into something else. True and false return a bool. A number returns a decimal when it fits. Everything remaining goes through JsonElement.ParseValue, which yields the same kind of value as today.

Null needs no branch of its own. For a reference type, a JsonConverter is not called on a null token unless it opts in through HandleNull, and this one does not. The serializer assigns null itself, and an absent key never reaches the converter at all. A caller that checks one of these properties against null gets the same answer as before.

Numbers have a few corners worth stating. Something like 1E400 is outside decimal's range, so TryGetDecimal returns false and the value falls through to a JsonElement, which is better than failing the whole response. A number with more digits than decimal can carry is rounded, and exponent notation is normalised, so 1E2 is written back as 100. Decimal keeps its scale, so 1500.00 is not shortened to 1500. For coverage amounts and plan numbers that is a fair trade.

There is one visible difference in text form. Calling ToString on a numeric JsonElement returns the raw JSON text, whereas decimal's ToString follows the current culture, so 1500.00 can show a decimal comma on some machines. Strings produce the same text as before, and so do booleans. A caller that formats amounts ought to choose a culture explicitly in any case.

Writing has to be supplied because a custom converter takes over both directions. It passes the value to JsonSerializer with its runtime type, so a string is written as a string, a decimal as a number, and a retained JsonElement as the structure it holds. There is no recursion into the converter, because it is attached to properties and is not registered in the options handed on. Values that code assigns itself, such as a DateTime, are also written according to their own type.

The one group that has to adapt is code casting a simple value to JsonElement, for example to call GetString. That cast fails once the property holds a real string. I accept this because the change in runtime type is the whole purpose, but usages across the solution still have to be checked for such casts. The comments need correcting as well: the class summary promises a JsonElement for any value, and the remark that dates and amounts arrive as strings is only right for the properties typed string.

A test should deserialize a DependentCoverage with a quoted termination date, a numeric EOI amount, a boolean in one Object field, an object in another, and both a null and a missing key. It should assert the runtime type as well as the value, since the type is what is wrong today. It should also serialize the instance again and check that numbers remain unquoted and the nested object survives, and include 1E400 to pin the fallback. Covering every Object property by name would guard against one losing its attribute later.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jaldalia.Business.Models.PageModels.Examiner
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// Fields typed Object receive a JsonElement when the JSON holds a value, and null when the key
-    /// is absent or null.
+    /// Fields typed Object may arrive as different JSON kinds. They receive a string, decimal or
+    /// bool when the JSON holds a simple value, and null when the key is absent or null.
+    /// See <see cref="PlainValueConverter"/> for the values that stay a JsonElement.
     /// </summary>
     public class DependentCoverage
     {
@@ -108,31 +110,41 @@
         [JsonPropertyName("coverageRole")]
         public string CoverageRole { get; set; }
         /// <summary>
-        /// Dates and amounts arrive as strings and are not parsed here.
+        /// Dates and amounts typed string arrive as strings and are not parsed here. Those typed
+        /// Object keep the kind they have in the JSON, so a quoted date or amount stays a string.
         /// </summary>
         [JsonPropertyName("effectiveDate")]
         public string EffectiveDate { get; set; }
         [JsonPropertyName("terminationDate")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object TerminationDate { get; set; }
         [JsonPropertyName("approvedBenefitAmount")]
         public string ApprovedBenefitAmount { get; set; }
         [JsonPropertyName("approvedEOIAmount")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object ApprovedEOIAmount { get; set; }
         [JsonPropertyName("benefitAmountAfterAgeReduction")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object BenefitAmountAfterAgeReduction { get; set; }
         [JsonPropertyName("coverageTier")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object CoverageTier { get; set; }
         [JsonPropertyName("buyUpCoverageTier")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object BuyUpCoverageTier { get; set; }
         [JsonPropertyName("buyUpBenAmt")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object BuyUpBenAmt { get; set; }
         [JsonPropertyName("planOption")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object PlanOption { get; set; }
         [JsonPropertyName("planNumber")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object PlanNumber { get; set; }
         [JsonPropertyName("processDate")]
         public string ProcessDate { get; set; }
         [JsonPropertyName("enrollSelDate")]
+        [JsonConverter(typeof(PlainValueConverter))]
         public Object EnrollSelDate { get; set; }
         [JsonPropertyName("prtyCovId")]
         public string PrtyCovId { get; set; }
@@ -141,4 +153,45 @@
         [JsonPropertyName("addedBySystem")]
         public bool AddedBySystem { get; set; }
     }
+
+    /// <summary>
+    /// Reads a property typed Object into the plain .NET value its JSON stands for, so that callers
+    /// can compare and convert it. Objects, arrays and numbers outside the range of decimal have no
+    /// plain value here and stay a JsonElement.
+    /// </summary>
+    public class PlainValueConverter : JsonConverter<object>
+    {
+        /// <summary>
+        /// A JSON null never gets here, the serializer sets the property to null itself.
+        /// </summary>
+        public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    // Kept as sent, text that looks like a date is not parsed
+                    return reader.GetString();
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    if (reader.TryGetDecimal(out decimal number))
+                    {
+                        return number;
+                    }
+                    break;
+            }
+
+            return JsonElement.ParseValue(ref reader);
+        }
+
+        /// <summary>
+        /// Writes by runtime type, so a value goes out as the same JSON kind it was read from.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, value.GetType(), options);
+        }
+    }
 }
